Recording the same action repeatedly puts a separate event in the queue every time, so frequent actions bloat it. Callers should be able to ask for repeats to be counted on one waiting event. Merged counts, including those for exceptions, must never mix different libraries.

QueueAction always hands its event to QueEvent with false for the cumulative argument, so every call adds an entry. QueEvent already knows how to fold a repeat into a waiting event by adding to its value; an action simply has no way to ask for it. Three calls for library "Pdf" and action "Render" with flush set to false leave three events with a value of 1 each, where one event with a value of 3 says the same thing.

The smallest fitting step is an optional cumulative parameter on QueueAction, passed straight through. I put it last and default it to false, so existing calls, positional ones included, keep queueing separate events. Making every action cumulative would be simpler, but it would change what current callers send.

The existing match is not safe enough for this, though. It compares action, category and label, and QueueAction passes null for the last two, so only the action name would tell events apart. With "Render" waiting for "Pdf", a cumulative "Render" for "Excel" would raise the "Pdf" event to 2 and "Excel" would vanish. Comparing library as well gives two events of 1 each. The comparison is shared by every cumulative caller, and exceptions probably go through it too, so an identical exception from two libraries now stays as two events. That is the more truthful count, and I want it to be deliberate.

Merging only helps while the earlier event is still waiting. With flush left at true the queue is sent after each call, so the parameter's documentation should advise passing false. A merged event also keeps the other details of the first one, such as anything derived from the assembly. Tests should pin down that repeats with the option give one event with the summed value, that the default still gives separate events, and that equal action names under two libraries stay apart.

@@ -106,9 +106,10 @@
                     {
                         foreach (var item in Que)
                         {
-                            // Events are merged when action, category and label all match. The
-                            // first match absorbs the value and nothing new is added.
-                            if (item.action == evt.action && item.category == evt.category && item.label == evt.label)
+                            // Events are merged when library, action, category and label all match.
+                            // The first match absorbs the value and nothing new is added.
+                            if (item.library == evt.library && item.action == evt.action
+                                && item.category == evt.category && item.label == evt.label)
                             {
                                 item.value += evt.value;
                                 return;
@@ -204,7 +205,13 @@
         /// <summary>
         /// Simply queues action data in memory and optionally flushes the Que.
         /// </summary>
-        public static void QueueAction(string library, string action, bool flush = true, Assembly assemblyToAnalyze = null)
+        /// <param name="library">The action's library</param>
+        /// <param name="action">The action to record</param>
+        /// <param name="flush">If true, flushes the Que after queueing the event</param>
+        /// <param name="assemblyToAnalyze">Pass in the assembly from which we should derive app and bittyness info. Always preferable to pass this in.</param>
+        /// <param name="cumulative">If true, adds to the value of a matching event still in the Que instead of queueing a new one.
+        /// Best combined with flush set to false, since a flush empties the Que and leaves nothing to add to.</param>
+        public static void QueueAction(string library, string action, bool flush = true, Assembly assemblyToAnalyze = null, bool cumulative = false)
         {
             // add a record to the cue
             try
@@ -213,7 +220,7 @@
                 {
                     assemblyToAnalyze = Assembly.GetCallingAssembly();
                 }
-                QueEvent(CreateAnaliticsEvent(library, action, null, null, assemblyToAnalyze, 1), false);
+                QueEvent(CreateAnaliticsEvent(library, action, null, null, assemblyToAnalyze, 1), cumulative);
                 if (flush)
                 {
                     FlushQueue();
